The current-stock report always expands one or two columns per size in the four style-based groupings. With many sizes this makes the grid very wide when users only want the per-row totals. Users should be able to tick a filter that leaves out the per-size columns and keeps the fixed and total columns. The filter must be off by default, so today's layout stays unchanged.

The four style-based layouts (get_report_fields through get_report_fields4) all get their size list from GetSizeFields. For each size they append a "k" + sizeid stock column, and also a "p" + sizeid allocatable column when filter_kp_nums is false. The total columns come after that, with ids offset by size.Count. No filter controls the size expansion, so a store with many sizes always gets a grid that is mostly size columns, even when the user only cares about k_num, xpsums and the cost sums.

I want to add a third Boolean filter to GetReportParams, worded like the existing "…不显示" switches. I will act on it inside GetSizeFields. That method is the one place every style-based builder gets its sizes from. If it returns an empty DbArray when the filter is set, all four builders skip their size loops at once, and their totals land at base ids (size.Count is 0). Their own code does not change. Putting a flag check into each of the four builders would repeat the same condition four times across duplicated code. That is exactly the duplication the cost-total comments already warn about. Hidden this way, GetSizeFields also opens no second connection.

Query stays as it is. It still reads sizes_Array and passes it to QueryReport, so the SQL and its columns do not change; only the layout leaves the per-size columns out. Probably the grid shows only the fields named in MessageInfo, so the unlisted k/p columns are not displayed. This still has to be checked against the client. Query's comment says both size reads must match. That is no longer unconditionally true, so I will amend it to explain the deliberate exception. The GetReportParams comment says "both Boolean filters default to true", which becomes wrong once there are three. The new filter defaults to false, because true would change every user's current layout. The price and store layouts never call GetSizeFields, so they are unaffected. Reading the value with Convert.ToBoolean(self.Get(...).Value) follows the filter_kp_nums pattern. Like that filter, it probably relies on the framework always supplying registered filters.

Take three sizes, the store + style grouping, allocatable columns hidden and no cost power. Today the layout is the seven fixed columns, then size columns 100011–100013, then k_num at 100016 and xpsums at 100017, twelve columns in all. With the new filter ticked it becomes the seven fixed columns, then k_num at 100013 and xpsums at 100014, nine columns. With allocatable columns shown and the cost power, the six alternating size columns disappear. The seven totals remain, p_num among them. With the filter off, both cases give exactly today's columns and ids.

A test should pin down three things. The default output is identical to the current layout. With the filter on, no field name in the four style-based layouts starts with "k" or "p" followed by a size id, while p_num and the cost totals still follow the existing rules. Layouts 5 and 6 do not change.

@@ -52,13 +52,15 @@
             rs.AddPower(EnumDefinePower.Export);
 
             // Each filter's default must be a valid value for that filter. "按店铺+款式汇总" must appear
-            // in get_filter_dtype, and both Boolean filters default to true, which hides zero
-            // quantities and allocatable stock.
+            // in get_filter_dtype, and the first two Boolean filters default to true, which hides
+            // zero quantities and allocatable stock. The size-detail filter defaults to false, so
+            // the per-size columns still show unless the user asks to hide them.
             rs.AddFilter(new DefineReportParam[] 
             {
                 new DefineReportParam(EnumDefineParam.ArrChk, "filter_dtype", "汇总方式", "默认", "按店铺+款式汇总", this.get_filter_dtype(), true),
                 new DefineReportParam(EnumDefineParam.Boolean, "filter_zero_nums", "数量为0不显示", "默认", true, null, true),
                 new DefineReportParam(EnumDefineParam.Boolean, "filter_kp_nums", "可配库存不显示", "默认", true, null, true),
+                new DefineReportParam(EnumDefineParam.Boolean, "filter_hide_sizes", "尺码明细不显示", "默认", false, null, true),
             });
            
 
@@ -94,7 +96,9 @@
 
                 // Sizes are read once here to shape the query. The field builders read them again
                 // through GetSizeFields, so both reads must yield the same sizes in the same
-                // order, or the size columns will not line up with the query's columns.
+                // order, or the size columns will not line up with the query's columns. The one
+                // deliberate exception is a hidden size detail: GetSizeFields then returns no
+                // sizes and the layouts list no per-size columns, while the query keeps them.
                 DbArray sizes_Array = crdt.GetSize(r, self.Params);
 
                 // Each branch compares against the exact option text from get_filter_dtype, so an
@@ -194,6 +198,15 @@
         //根据查询到的尺码,动态生成字段
         private DbArray GetSizeFields()
         {
+            // When the size detail is hidden, the layouts get no sizes at all: they keep their
+            // fixed and total columns and skip the per-size columns. No connection is opened in
+            // that case.
+            bool hide_sizes = Convert.ToBoolean(self.Get("filter_hide_sizes").Value);
+            if (hide_sizes)
+            {
+                return new DbArray();
+            }
+
             // This opens a separate report connection just to read the sizes. It disposes that
             // connection before the array is used, so the returned DbArray must not depend on an
             // open reader.
